The coin type on each coin announcement entry is only half honoured. An entry set to ANY matches only when the raw value 0 is eaten, so an announcement meant for every coin never fires for real coins. The COIN_GLORY entry's coin type is ignored altogether: every eaten coin counts toward its streak. Designers should be able to give any entry ANY so it fires for all coins. They should also be able to limit the glory streak to one coin type. A glory entry left at ANY must keep counting every coin, as it does today.

Today `EatCoin` does two things for each coin. First, if no counting window is open, it opens one by resetting `coinCount` and `coinTimer`, setting `coinProcessing` and registering `CoinUpdate` as a repeatable task. It then increments `coinCount` for every coin. Second, it walks `coinAnnouncments` and queues each entry whose `(int)coin.coinType == coinType` and whose type is not COIN_GLORY. The comparison is strict equality against the raw int.

That strictness is what breaks ANY. `CoinType.ANY` is 0, and real coins come through as the values of COIN_1 through TREASURE_BOX_2, so they are 1 to 5. An entry configured as ANY therefore only matches if someone passes 0, which no coin does. The enum offers ANY, but no code path treats it as a wildcard. The glory streak has the opposite problem. `coinCount++` runs for every coin regardless of type, so the `coinType` field on the COIN_GLORY entry has no effect, and a "five treasure boxes in three seconds" glory cannot be expressed.

I want one rule for the coin type filter, used in both places: ANY matches every eaten coin, and any other value matches only that exact raw int. A small private static helper that takes the filter and the raw int keeps the rule in one spot. The per-entry loop then becomes "not COIN_GLORY and the filter matches". The glory counting becomes "only when the glory entry's filter matches the eaten coin".

I considered the other approach the code hints at: count per coin type in a dictionary and compare against whichever entry applies. That is more machinery than needed. There is only one glory entry, found through `coinGloryAnnouncment` with `FirstOrDefault`, so one counter filtered by that entry's type is enough. I also considered keeping glory counting every coin and fixing only ANY. But then the `coinType` field on the glory entry stays a silent no-op, and that is exactly the confusion this change should remove.

The important compatibility case is the missing or default glory entry. The `coinGloryAnnouncment` getter returns the default struct when there is no COIN_GLORY entry. A default struct has `coinType` 0, which is ANY. Under the new rule ANY matches everything, so a config without a glory entry still opens the window on the first coin, still counts it, and `CoinUpdate` still sees `coinCount >= 0` and queues KING_OF_COINS at once, as its comment says. A glory entry explicitly set to ANY also behaves exactly as before. Only a glory entry set to a specific coin type changes: it now counts only that type. That change is the point of the feature, and I will say so in the doc comments.

Now the window itself. With filtering, the window should open on the first matching coin rather than on any coin. Otherwise a non-matching coin would start the timer while contributing nothing, and the streak would be measured from the wrong moment. So the open-window block and the increment both move inside the glory filter check. Non-matching coins still run the per-entry loop, so their own announcements are queued as before. `ForceStopAnnouncment` and `CoinUpdate` need no logic change. Their comments talk about "the next coin" and "five coins", and with filtering those should say matching coins, so I will fix that wording.

Two examples. First, an entry KING_OF_COINS with coinType ANY and a call `EatCoin(2)`. Today `(int)CoinType.ANY` is 0, 0 is not 2, and nothing is queued for that entry. With the new rule, ANY matches and KING_OF_COINS is queued. Second, a glory entry with count 5, time 3 and coinType COIN_3, followed by five `EatCoin(1)` calls within three seconds. Today all five increment `coinCount`, `CoinUpdate` sees 5 >= 5, and COIN_GLORY is queued. Under the new lines none of them matches COIN_3, no window opens, `coinCount` stays where it was, and no glory fires. Five `EatCoin(3)` calls would queue it as before.

Edge cases. A raw `coinType` of 0 passed by a caller still matches ANY entries, as it does today, and matches nothing else. Entries with a specific type keep their exact-equality behaviour, so existing non-ANY configurations are unaffected. The helper should compare the enum to ANY first and only then cast, so the rule reads the same way the enum doc will describe it. The one caller, `AnnouncmentService`, forwards the int unchanged, so its call and its list of `CoinAnnouncment` values still compile and need no changes.

I will document the rule where designers and readers look. That means the enum summary, a comment on the struct's `coinType` field explaining the glory meaning, the `coinGloryAnnouncment` summary noting that the default's ANY counts every coin, and the `EatCoin` summary.

A test should pin down four things. An ANY entry fires for each of the values 1 to 5. A specific entry fires only for its own value. A glory entry at ANY counts every coin and reaches its count exactly as before. A glory entry with a specific type ignores other coins, both for counting and for opening the window. The no-glory default still queues KING_OF_COINS on the first update.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// EatCoin compares these values against a raw int, so the numbers must stay fixed.
+    /// ANY is a wildcard: an entry with ANY matches every eaten coin.
     /// </summary>
     public enum CoinType
     {
@@ -34,6 +35,10 @@
     public struct CoinAnnouncment
     {
         public CoinAnnouncmentType announcmentType;
+        /// <summary>
+        /// Which eaten coins this entry reacts to. ANY reacts to every coin. On the COIN_GLORY entry
+        /// it limits which coins open the counting window and count toward it.
+        /// </summary>
         public CoinType coinType;
         public int count;
         public float time;
@@ -60,7 +65,7 @@
 
     /// <summary>
     /// With no COIN_GLORY entry this is the default struct (count 0, time 0), so CoinUpdate fires
-    /// at once with KING_OF_COINS.
+    /// at once with KING_OF_COINS. The default coinType is ANY, so every coin counts.
     /// </summary>
     private CoinAnnouncment coinGloryAnnouncment
     {
@@ -115,30 +120,39 @@
     }
 
     /// <summary>
-    /// The first coin opens a counting window and a per-frame task. Every coin counts and queues
-    /// its matching non-glory announcements.
+    /// The first coin matching the glory entry's coinType opens a counting window and a per-frame
+    /// task, and every matching coin counts. Every coin queues its matching non-glory announcements,
+    /// where an entry with ANY matches any coin.
     /// </summary>
     public void EatCoin(int coinType)
     {
-        if (!coinProcessing)
+        if (MatchesCoin(coinGloryAnnouncment.coinType, coinType))
         {
-            coinCount = 0;
-            coinTimer = 0;
-            coinProcessing = true;
-            UnityTaskManager.Instance.AddRepetableTask(CoinUpdate);
+            if (!coinProcessing)
+            {
+                coinCount = 0;
+                coinTimer = 0;
+                coinProcessing = true;
+                UnityTaskManager.Instance.AddRepetableTask(CoinUpdate);
+            }
+            coinCount++;
         }
-        coinCount++;
 
         coinAnnouncments.ForEach(coin =>
         {
-            if ((int)coin.coinType == coinType)
+            if (coin.announcmentType != CoinAnnouncmentType.COIN_GLORY && MatchesCoin(coin.coinType, coinType))
             {
-                if (coin.announcmentType != CoinAnnouncmentType.COIN_GLORY)
-                {
-                    CreateAnnouncment(coin.announcmentType);
-                }
+                CreateAnnouncment(coin.announcmentType);
             }
         });
+    }
+
+    /// <summary>
+    /// ANY matches every coin; any other value matches only the same raw int.
+    /// </summary>
+    private static bool MatchesCoin(CoinType filter, int coinType)
+    {
+        return filter == CoinType.ANY || (int)filter == coinType;
     }
 
     private bool CoinUpdate()
@@ -147,8 +161,8 @@
         if (coinProcessing)
         {
             coinTimer += Time.deltaTime;
-            // Example: with count 5 and time 3, five coins within 3s queue COIN_GLORY. Otherwise
-            // the window closes at 3s and the next coin starts a new count.
+            // Example: with count 5 and time 3, five matching coins within 3s queue COIN_GLORY.
+            // Otherwise the window closes at 3s and the next matching coin starts a new count.
             if (coinCount >= coinGloryAnnouncment.count)
             {
                 CreateAnnouncment(coinGloryAnnouncment.announcmentType);
@@ -166,7 +180,7 @@
     public override void ForceStopAnnouncment()
     {
         base.ForceStopAnnouncment();
-        // Closes the window so the next coin resets the count.
+        // Closes the window so the next matching coin resets the count.
         coinProcessing = false;
     }
 }
